In SkillAttackHealGenSystem, the code that decides which allies a hit heals is tangled into the middle of Execute. One variable first holds every targetable ally on the team and may later hold a single chosen ally. What happens when the AI search finds nobody shows only in a comment about that variable staying untouched. The attacker info is also fetched from the attack entity over and over. Please make the target choice readable on its own and remove the repetition. The healed allies, projectile values and order of work must stay exactly as they are.

Execute handles each follow-fire hit in one long loop body. It gets the targetable units of the attacker's team, skips the hit if there are none, looks up the attacker's first active skill, decides who is healed, and then creates one curve heal per target. Each step is simple, but the decision in the middle is harder to read than it needs to be, because its result is carried by a variable that already has another job.

That variable is units. It starts as the result of GetTargetableUnitsOfTeam, so at first it means every ally that could be healed. If strValueA_s is "ONE" and the search finds somebody, it is overwritten with a one-element array and now means the ally that will be healed. By the time the foreach over units is reached, a reader has to trace back through a nested condition to know which meaning applies. The fallback is the worst part: when the search returns null, everybody is healed only because an assignment did not happen, and a comment has to explain that.

The second awkwardness is repetition. attackE.battleAttackerInfo is spelled out for the team, the view ID, the skill ID, the search, the attack group and the projectile. The start position likewise goes through missileComp.transform.localPosition twice in one long line. None of this is wrong, but it pads the loop body and hides the few values that matter.

I want the choice of targets to be a question with an answer. A private method, SelectHealTargets, takes the attack entity, the skill and the allies, and returns the ones to heal. It has three exits: all allies if the mode is not the single-target one, all allies if the search finds nobody, and otherwise an array with the one found ally. The fallback becomes an explicit return instead of a skipped assignment. In Execute the two meanings get two names, allies for the candidates and healTargets for the result.

I considered moving the projectile creation into its own method as well. It would need the attack entity, the skill, the target, the group entity and the start position, and its body is already a straight sequence with no branches. Five parameters to relocate a flat block is a poor trade, so the creation stays in the loop, where it reads well once the target choice is out of the way. The percentage in valueA also stays beside the position, as it has nothing to do with choosing targets.

For the attacker info, a local called attackerInfo at the top of the loop body covers every use in Execute. The new method takes the attack entity rather than the info object, and reads the Eid from it directly. That keeps the signature to types this code already names, and one read there needs no local. Holding the reference for the length of one hit assumes that creating the group or a heal does not replace the attacker's component on the attack entity. That is probably true, since those calls use the info as input, but it is the one assumption worth checking in the logic service.

The literal "ONE" becomes a private constant, SingleTargetMode. It is used in only one place, so the point is not sharing but meaning: the comparison then says what the value does, and the comment beside the constant records that any other value heals every targetable ally. The comparison remains an exact, case-sensitive string comparison, so skill data keeps its meaning. A value such as "one" in lower case heals everybody today and still does.

An example with three targetable allies A, B and C shows the two paths. With strValueA_s set to "ONE" and a search that returns B, the present code overwrites units with an array holding B and creates one projectile. The new code returns the same one-element array and also creates one. If the search returns null, units keeps A, B and C today and three projectiles are created. In the new code the second exit returns allies, which gives the same three in the same order.

For any other mode, say "ALL", the present code skips the block and never runs the search. The new method returns before reaching the search, so nothing extra is called. That matters because the search might draw on battle state or randomness, and a needless call could then disturb a battle that must replay identically. The random value for each heal is still drawn inside the loop, once per target, so the number and order of those draws do not move either.

I am deliberately not turning the allies into a list. Today the sequence is tested with Any, possibly handed to the search, and then enumerated by the loop. If it is evaluated lazily, a copy would fix its contents at a different moment than now. Passing the same sequence through keeps whatever timing exists, and a refactor is no place to alter it. For the same reason the choice still happens after the skill lookup and before the attack group entity is created.

The position is read once into missilePos, and its x and y build the same System.Numerics.Vector2. With a local position of 1.5 and -2, both forms give a start at 1.5 and -2, because nothing can move the missile between two reads within one expression. The read also stays where it is, after the targets have been chosen, so a missile without the expected view component fails at the same point as before.

Nothing outside the class has to change. The attack systems construct this one with the battle context alone, and the constructor is left as it is. Tests should pin down the three exits: a single-target skill whose search finds an ally gives exactly one heal for that ally, the same skill with an empty search gives one heal per targetable ally, and another mode does the same without invoking the search. A check that all heals from one hit share the attack group ID and the start position would guard the rest of the loop.

@@ -18,6 +18,10 @@
 {
     public class SkillAttackHealGenSystem : ReactiveSystem<BattleEntity>
     {
+        // Value of strValueA_s that narrows the heal to one ally; any other value heals every
+        // targetable ally.
+        private const string SingleTargetMode = "ONE";
+
         BattleContext _battleContext;
 
         private IGroup<BattleEntity> _units;
@@ -49,11 +53,10 @@
         {
             foreach (var attackE in entities)
             {
-                TeamType myTeam = attackE.battleAttackerInfo.Team;
+                var attackerInfo = attackE.battleAttackerInfo;
+                IEnumerable<BattleEntity> allies = _battleContext.LogicService.GetTargetableUnitsOfTeam(attackerInfo.Team);
 
-                IEnumerable<BattleEntity> units = _battleContext.LogicService.GetTargetableUnitsOfTeam(myTeam);
-
-                if (!units.Any())
+                if (!allies.Any())
                 {
                     continue;
                 }
@@ -68,41 +71,26 @@
 
                 var missileComp = missileGo.GetComponent<FollowMissileView>();
 
-                string viewID = attackE.battleAttackerInfo.GDUnit.ViewID;
-                string currentActiveSkillIdA = attackE.battleAttackerInfo.currentActiveSkillIDs[0];
+                string viewID = attackerInfo.GDUnit.ViewID;
+                string currentActiveSkillIdA = attackerInfo.currentActiveSkillIDs[0];
                 
                 var gdSkill = Contexts.Meta.GD.Get<UnitActiveSkill>(currentActiveSkillIdA);
 
-                string targetMode = gdSkill.strValueA_s;
-                if (targetMode == "ONE")
-                {
-                    BattleEntity singleTarget = _battleContext.LogicService.GetTargetUnitByAISearchType(
-                        units,
-                        attackE.battleAttackerInfo.Eid,
-                        gdSkill.strValueB_s,
-                        gdSkill.strValueC_s,
-                        gdSkill.id_s
-                    );
-                    // If the AI search finds nobody, units is left unchanged and every targetable
-                    // ally is healed.
-                    if (singleTarget != null)
-                    {
-                        units = new[] { singleTarget };
-                    }
-                }
+                IEnumerable<BattleEntity> healTargets = SelectHealTargets(attackE, gdSkill, allies);
 
                 // valueA_s is a percentage, so 40 gives an active-skill bonus of 0.4 on each heal.
                 float valueA = gdSkill.valueA_s;
                 
-                System.Numerics.Vector2 pos = new System.Numerics.Vector2(missileComp.transform.localPosition.x, missileComp.transform.localPosition.y);
-                BattleEntity attackGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(attackE.battleAttackerInfo.Eid);
+                var missilePos = missileComp.transform.localPosition;
+                System.Numerics.Vector2 pos = new System.Numerics.Vector2(missilePos.x, missilePos.y);
+                BattleEntity attackGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(attackerInfo.Eid);
 
-                foreach (var target in units)
+                foreach (var target in healTargets)
                 {
                     string prefabPath = Contexts.Meta.ViewConstantService.Young_GetHealPrefabPath(_battleName, viewID);
                     // Each heal draws its own random value from 0.5 to 1 from the battle's stream.
                     BattleEntity healProjectile = _battleContext.LogicService.CreateCurveHealEntity(
-                        attackE.battleAttackerInfo,
+                        attackerInfo,
                         target,
                         attackGroupEntity.id.Value,
                         0,
@@ -119,5 +107,34 @@
                 }
             }
         }
+
+        // Narrows the targetable allies to the ones this hit heals. The skill's strValueA_s decides
+        // between a single ally picked by the AI search and all of them.
+        private IEnumerable<BattleEntity> SelectHealTargets(
+            BattleEntity attackE,
+            UnitActiveSkill gdSkill,
+            IEnumerable<BattleEntity> allies)
+        {
+            if (gdSkill.strValueA_s != SingleTargetMode)
+            {
+                return allies;
+            }
+
+            BattleEntity singleTarget = _battleContext.LogicService.GetTargetUnitByAISearchType(
+                allies,
+                attackE.battleAttackerInfo.Eid,
+                gdSkill.strValueB_s,
+                gdSkill.strValueC_s,
+                gdSkill.id_s
+            );
+
+            // If the AI search finds nobody, every targetable ally is healed.
+            if (singleTarget == null)
+            {
+                return allies;
+            }
+
+            return new[] { singleTarget };
+        }
     }
 }
